The REST endpoint configuration always points its API key and organization id at one fixed cloud platform section. An installation that keeps these two values in another section has to correct the references by hand in every file. Let code that creates the handler optionally say which section the two references go to. An explicit choice should replace references already in the file, tolerate a trailing slash, and be refused with an exception if it is null or blank. When no section is given, the default target and the preservation of existing references must stay as they are.

The two calls that set references in UpdateFileContent each carry a complete literal path. One ends in cloudPlatformConfiguration/searchApiKey and the other in cloudPlatformConfiguration/organizationId. Nothing passed to the handler can influence either one, so the location of the section is effectively part of the compiled code. An installation with a second platform section, for instance one for staging, has no way to ask for it.

The only escape today is in SetNodeReferenceAttribute. It reads the existing "ref" and writes only when that value is null or empty, so somebody can edit the file and the handler respects the result. That is a sensible courtesy to an administrator, but it is a poor interface for code. It also means that making the path variable is not enough by itself: once a file has been written, its references are non-empty, and a new target would be silently ignored.

So there are two things to settle: where the section path comes from, and what happens to a reference that is already there. I want one rule that covers both. If the caller names a section, that is a deliberate instruction and it wins over whatever the file holds. If the caller names nothing, the handler has no opinion beyond its default, and an existing reference stays.

The path belongs to the handler and not to the values passed to UpdateFileContent. RestEndpointConfigurationValues is defined elsewhere and describes the content of the block, whereas the section is a matter of how this handler wires the block to the rest of the configuration. A constructor argument fits that, and it sits next to the file path and the settings object, which are also fixed for the life of the handler.

I prefer a second constructor to an optional parameter on the present one. The wizard page that configures the REST endpoint already creates this handler, and an overload leaves the existing signature intact both in source and for assemblies compiled against it. The longer constructor chains to the shorter one, so the element paths are still built in a single place. The default section path and the "keep what is there" behaviour become field initial values, which the longer constructor then overrides.

I considered recognising the handler's own default reference and replacing only that one, treating anything else as edited by hand. It looks kinder, but it breaks on the second move: after going from the default to section B, a later request for section C would find a value it takes for a manual edit and leave it alone. Tying replacement to an explicit choice has no such trap, and it also gives a way back, since passing the default section explicitly restores the default references.

Take a file whose API key node has no "ref". Today it receives the fixed path ending in cloudPlatformConfiguration/searchApiKey. With no section given, the new code joins the default section path, a slash and searchApiKey, which yields exactly the same string. With the section "custom/stagingPlatform/", the trailing slash is dropped and the node receives "custom/stagingPlatform/searchApiKey", while the organization id node receives "custom/stagingPlatform/organizationId".

Now take a file where the API key node already says "custom/keys/searchApiKey". Under the present condition IsNullOrEmpty is false, so nothing is written and the value remains. That still holds when no section is given, because the replacement flag is false. When the caller asks for "custom/stagingPlatform", the flag is true and the current value differs from the wanted one, so it becomes "custom/stagingPlatform/searchApiKey". If it already equals the wanted value, I skip the write, since there is nothing to change. That comparison is ordinal, because XML element names are case-sensitive.

The argument needs a little care because it is concatenated. A null is refused through Precondition.NotNull, as the settings object is. Surrounding white space and trailing slashes are trimmed, since "section/" would otherwise produce a double slash. If nothing remains, as with an empty string, "  " or "/", an ArgumentException is thrown: the resulting reference would be just "/searchApiKey", which names no section. I leave a leading slash alone, because it may carry meaning to whatever resolves the reference, and quietly changing it would be guessing. I also do not check that the section exists, as it may well live in another configuration file.

Only the section is configurable, not the two element names. The searchApiKey and organizationId names are a convention of the platform section, and a section of the same shape under a different path is the need here. Giving each reference its own full path would let callers combine a key from one section with an organization from another, which is probably never intended. The two names and the default path become constants, so that each is written once.

One thing has to be checked outside this code. PatchAttribute is reached today only when "ref" is absent or empty, and it will now also be called on a node with a non-empty one. Its name and its present use on an empty attribute suggest that it sets the value in place, but I should confirm that it does not leave a second entry beside the first.

Tests should pin down the default first: without a section, a fresh document gets the same two references as now, and an existing custom reference survives. With a section, both references should point into it on a fresh document, and again on a document that already holds other references. A section with a trailing slash should give the same result as one without. Null, empty, blank and "/" should each be refused at construction. A last case should pass the default section explicitly over a custom reference and see the default restored.

@@ -17,6 +17,11 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates a handler whose API key and organization id refer to the default cloud platform
+		/// section. References that are already present in the file are kept.
+		/// </summary>
+
 		public RestEndpointConfigurationHandler( string p_ConfigurationFilePath, IAldevelSettings p_AldevelSettings, ISitecoreFeaturesResolver p_SitecoreFeaturesResolver )
 			: base( p_ConfigurationFilePath, p_SitecoreFeaturesResolver )
 		{
@@ -35,6 +40,36 @@
 			m_RestOrganizationIdElementPath = new XmlElementPath( m_RestEndpointConfigurationElementPath ) { "organizationId" };
 			m_RestApplicationSecretElementPath = new XmlElementPath( m_RestEndpointConfigurationElementPath ) { "applicationSecret" };
 			m_RestAnalyticsUriElementPath = new XmlElementPath( m_RestEndpointConfigurationElementPath ) { "analyticsUri" };
+		}
+
+		/// <summary>
+		/// Creates a handler whose API key and organization id refer to the given section.
+		/// References that are already present in the file are replaced.
+		/// </summary>
+		/// <param name="p_ConfigurationFilePath">The path of the configuration file.</param>
+		/// <param name="p_AldevelSettings">The settings that provide the analytics URI.</param>
+		/// <param name="p_SitecoreFeaturesResolver">The features resolver.</param>
+		/// <param name="p_ReferencedSectionPath">
+		/// The path of the section that holds the searchApiKey and organizationId elements, in the
+		/// form used by "ref" attributes. Trailing slashes are ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">The section path is blank.</exception>
+		public RestEndpointConfigurationHandler( string p_ConfigurationFilePath, IAldevelSettings p_AldevelSettings, ISitecoreFeaturesResolver p_SitecoreFeaturesResolver, string p_ReferencedSectionPath )
+			: this( p_ConfigurationFilePath, p_AldevelSettings, p_SitecoreFeaturesResolver )
+		{
+			// Preconditions
+			Precondition.NotNull( p_ReferencedSectionPath, () => p_ReferencedSectionPath );
+
+			// The element names are appended after a slash, so the path must not end with one.
+			string _sectionPath = p_ReferencedSectionPath.Trim().TrimEnd( '/' );
+			if( _sectionPath.Length == 0 )
+			{
+				throw new ArgumentException( "The referenced section path cannot be blank.", "p_ReferencedSectionPath" );
+			}
+
+			// An explicit choice wins over the references found in the file
+			m_ReferencedSectionPath = _sectionPath;
+			m_ReplaceExistingReferences = true;
 		}
 
 		#endregion
@@ -85,25 +120,40 @@
 			p_FileContent.UpdateOrCreateNode( m_RestAnalyticsUriElementPath, m_AldevelSettings.CloudUsageAnalyticsEndpointUri );
 
 			// Set reference values for the attributes
-			SetNodeReferenceAttribute( p_FileContent.FindNode( m_RestApiKeyElementPath ), @"aldevel/cloudPlatformConfiguration/searchApiKey" );
+			SetNodeReferenceAttribute( p_FileContent.FindNode( m_RestApiKeyElementPath ), BuildReference( SEARCH_API_KEY_ELEMENT_NAME ) );
 			// FindNode must run after UpdateOrCreateNode, because the node may not exist until it
 			// has been created above.
-			SetNodeReferenceAttribute( p_FileContent.FindNode( m_RestOrganizationIdElementPath ), @"aldevel/cloudPlatformConfiguration/organizationId" );
+			SetNodeReferenceAttribute( p_FileContent.FindNode( m_RestOrganizationIdElementPath ), BuildReference( ORGANIZATION_ID_ELEMENT_NAME ) );
 
 			s_Logger.TraceExiting( "UpdateFileContent" );
 		}
 
+		private string BuildReference( string p_ElementName )
+		{
+			return m_ReferencedSectionPath + "/" + p_ElementName;
+		}
+
 		private void SetNodeReferenceAttribute( XmlNode p_XmlNode, string p_Value )
 		{
+			string _currentReference = p_XmlNode.GetAttributeValue( "ref" );
+
 			// An existing non-empty "ref" is kept, so a reference edited by hand survives a
-			// rewrite.
-			if( String.IsNullOrEmpty( p_XmlNode.GetAttributeValue( "ref" ) ) )
+			// rewrite, unless the section to refer to was chosen explicitly.
+			bool _canWrite = m_ReplaceExistingReferences || String.IsNullOrEmpty( _currentReference );
+
+			// A reference that is already right needs no update.
+			if( _canWrite && !String.Equals( _currentReference, p_Value, StringComparison.Ordinal ) )
 			{
 				p_XmlNode.PatchAttribute( "ref", p_Value );
 			}
 		}
 
 		#region Fields
+
+		// The section, and its elements, that the API key and organization id refer to by default
+		private const string DEFAULT_REFERENCED_SECTION_PATH = @"aldevel/cloudPlatformConfiguration";
+		private const string SEARCH_API_KEY_ELEMENT_NAME = "searchApiKey";
+		private const string ORGANIZATION_ID_ELEMENT_NAME = "organizationId";
 
 		private static readonly ILogger s_Logger = AldevelLogManager.GetLogger( MethodInfo.GetCurrentMethod().DeclaringType );
 
@@ -116,6 +166,10 @@
 		private readonly XmlElementPath m_RestAnalyticsUriElementPath;
 		private readonly IAldevelSettings m_AldevelSettings;
 
+		// These keep their initial values unless the caller chooses a section
+		private readonly string m_ReferencedSectionPath = DEFAULT_REFERENCED_SECTION_PATH;
+		private readonly bool m_ReplaceExistingReferences = false;
+
 		#endregion
 	}
 }
